The arrow box shape only honours its adjust values when all four are there. If a shape carries one, two or three, they are silently ignored and the arrow is drawn with default proportions, so a customised shaft or head is lost. We want every adjust value that is present to take effect, matched by its position, with only the missing ones falling back to their usual defaults. Shapes with no adjust values, with no hyperlink object, or with four or more values should look just as they do now.

The sizes of this outline come from one block that asks a single question: does `adjustValues` hold more than three entries? If so, `num3`, `num4`, `num5` and `num6` are all computed from the list. If not, all four take fixed fractions, 0.25 of the shorter side for the first three and 0.64616 of the width for the box length. The same four default lines appear again for the case where `shape.hyperlink` is null. Nothing lies between full customisation and none.

That all-or-nothing test is the cause of the gap. The four values do not depend on one another: each assignment reads exactly one index and multiplies it by one side. A list holding only the shaft thickness therefore has everything needed to compute `num3`, yet the value is dropped because index 3 does not exist. The header comment describes this as intended, but the result is a shape that carries a setting and shows no sign of it.

Take a 100 x 100 frame whose list holds a single value equal to a tenth of `adjustScale`. At present the count is 1, the test fails, and `num3` is 25, the default, with `num4` and `num5` at 25 and `num6` at 64.616. Under the new lines `num3` becomes 10 while the other three keep exactly those defaults. On a 200 x 100 frame with three values worth 0.2, 0.3 and 0.4 of the scale, the present code gives 25, 25, 25 and 129.232. The new code gives 20, 30, 40 and 129.232.

I could add a branch for each possible count, but that would repeat the default lines even more than today. A single helper that takes the side, the index and the default fraction fits better, because every size already has that form. It holds the null check and the count check in one place, so both default blocks disappear. The fractions become two named constants, since 0.25 serves three sizes and 0.64616 serves only the box length.

The comparison matters at the boundary. An index can be read when `Count` is greater than it, so one entry enables index 0 only, and four entries enable index 3, which is the same point at which `Count > 3` becomes true now. With an empty list every check fails and all defaults apply, as before. Entries beyond the fourth are still not read. One detail differs in form: `num3` currently divides by `adjustScale` before multiplying, while the other three multiply first. Using the multiply-first form for all could shift `num3` by a rounding step in the last float digit, far below anything visible in a drawing.

Two consequences are worth accepting knowingly. A short list containing something `Convert.ToSingle` cannot convert is skipped today and will now throw, as a full list with such an entry already does. Also, a customised head can now meet a default box: on a 100 wide frame a head length of 50 leaves only 50 before it, while the default box is 64.616 long, so the two overlap. A full set of four values can already produce the same overlap, and the sizing block applies no limits there. I leave limits out, since clamping would be a separate decision about how shapes should look.

Callers need no change. `PointGeometry` constructs the shape from a canvas, a position and the shape itself, then calls `Render()`, and neither the constructor nor the signature of `CreateOutline` is touched. The header comment does have to change, because it states that the four values are read together and that a short list resets every size.

A test should build outlines for lists of zero to four values on a frame that is not square, so that a mix-up between the shorter side and the width shows. Zero values and a null `shape.hyperlink` should give the same points, and four values should match today's points within a small tolerance. For one, two and three values, each supplied size should move its own part of the arrow and leave the remaining ones at their defaults.

@@ -2,9 +2,9 @@
  * Builds the outline of a rectangular box with one arrow leaving it. The box fills part of the
  * length, a narrower shaft leaves the middle of its side, and a triangular head ends at the far
  * edge. Position comes from originX and originY and size from shape.Frame(), so the bounds
- * argument does not change the result. Four adjust values are read together; if fewer exist or
- * shape.hyperlink is null, every size takes its default. Directions 1 and 2 point the arrow right,
- * and 3 and 4 point it left.
+ * argument does not change the result. Each of the four adjust values is read on its own, by
+ * position; a size whose value is missing takes its default, and so does every size if
+ * shape.hyperlink is null. Directions 1 and 2 point the arrow right, and 3 and 4 point it left.
  */
 using System;
 using System.Drawing;
@@ -12,6 +12,10 @@
 
 class ChevronArrowShape : ShapeBase
 {
+    // Default sizes, as fractions of the side that each size scales with.
+    private const float DefaultArrowRatio = 0.25f;
+    private const float DefaultBoxRatio = 0.64616f;
+
     internal ChevronArrowShape(IGraphicsCanvas canvas, float left, float top, DrawingShape owner)
     : base(canvas, left, top, owner)
     {
@@ -34,32 +38,12 @@
         // The first three sizes scale with the shorter side. num6 scales with the width alone and
         // sets the box's length along the arrow's axis.
         float num11 = Math.Min(width, height);
-        if (shape.hyperlink != null)
-        {
-            if (shape.hyperlink.adjustValues.Count > 3)
-            {
-                // num3 is the shaft thickness, num4 the head's half-height and num5 the head's
-                // length. None of them is read unless all four values exist.
-                num3 = num11 * (Convert.ToSingle(shape.hyperlink.adjustValues[0]) / adjustScale);
-                num4 = num11 * Convert.ToSingle(shape.hyperlink.adjustValues[1]) / adjustScale;
-                num5 = num11 * Convert.ToSingle(shape.hyperlink.adjustValues[2]) / adjustScale;
-                num6 = width * Convert.ToSingle(shape.hyperlink.adjustValues[3]) / adjustScale;
-            }
-            else
-            {
-                num3 = num11 * 0.25f;
-                num4 = num11 * 0.25f;
-                num5 = num11 * 0.25f;
-                num6 = width * 0.64616f;
-            }
-        }
-        else
-        {
-            num3 = num11 * 0.25f;
-            num4 = num11 * 0.25f;
-            num5 = num11 * 0.25f;
-            num6 = width * 0.64616f;
-        }
+        // num3 is the shaft thickness, num4 the head's half-height and num5 the head's length.
+        // Each size falls back to its own default when its adjust value is missing.
+        num3 = AdjustedSize(num11, 0, DefaultArrowRatio);
+        num4 = AdjustedSize(num11, 1, DefaultArrowRatio);
+        num5 = AdjustedSize(num11, 2, DefaultArrowRatio);
+        num6 = AdjustedSize(width, 3, DefaultBoxRatio);
 
         // num7 is the box length, num8 the distance to where the head starts, num9 the head's
         // offset from the top and num10 the shaft's offset from the top. For a 100 x 100 frame
@@ -111,4 +95,15 @@
 
         return graphicsPath;
     }
+
+    // Scales side by the adjust value at index, or by defaultRatio if the shape has no such value.
+    private float AdjustedSize(float side, int index, float defaultRatio)
+    {
+        if (shape.hyperlink != null && shape.hyperlink.adjustValues.Count > index)
+        {
+            return side * Convert.ToSingle(shape.hyperlink.adjustValues[index]) / adjustScale;
+        }
+
+        return side * defaultRatio;
+    }
 }
